The wood shot feedback picks between the launch snap and the impact fracture with a `hit ? a : b` choice repeated at nearly every tuning number. That covers clip length, seed, splinter onsets, bark and body filters, partials, stock prefab names, audio distances, boost, one-shot volume, splinter size, speed, push and lifetime. The two sounds can only be read by scanning alternating literals, and one of the ternaries caches a Unity object with `??`. Each sound kind should be described in one place, with every value kept exactly as it is. A cached clip that Unity has since destroyed should be rebuilt rather than reused.

Today GrootShotFeedback treats the two shot sounds as a single boolean, hit, and threads that flag through NativeWood, Clip, Sound and Chips. Wherever the two kinds differ, the code inlines a conditional. Clip alone has ten of them: the length (.65 or .36 seconds), the seed (0x2DF or 0xC1), the splinter onset table, the bark gain (2.4 or 1.45) and decay (11 or 19), three body partials (83/122, 151/247, 293/393), the body decay (13 or 24) and the clip name. Sound adds the GameObject name, minDistance 9/4, maxDistance 65/35, boost 2.6/1.2 and one-shot volume .62/.32. Chips adds scale, speed, push and lifetime.

The result is that no single place says what the launch sound is. To retune the impact, I would have to pick the left-hand literal out of about twenty ternaries, and swapping two of them would go unnoticed.

The per-kind state follows the same pattern. There are two clip fields, launch and impact, and two log flags, loggedLaunch and loggedImpact. The log guard reads `if (hit ? !loggedImpact : !loggedLaunch)` and then sets the matching flag in a one-line if/else. That is the awkward idiom at its worst: the condition and the assignment both have to stay paired with hit, by hand.

The clip cache is written `hit ? impact ?? (impact = Clip(true)) : launch ?? (launch = Clip(false))`. Besides being hard to read, `??` on a UnityEngine.Object tests reference null only. It skips Unity's overloaded equality, which also reports a destroyed object as null. If a cached clip were ever destroyed, the expression would hand the dead wrapper to the AudioSource instead of building a new clip.

The clearer idiom is to describe each kind as data. I will add a small private nested class, WoodKind, with named fields for every value that differs: clip name, audio object name, length, seed, splinter onsets, bark gain and decay, the three partial frequencies, body decay, stock prefab names, min and max distance, boost, one-shot volume, and the chip scale range, speed range, push and lifetime. It also gets the two pieces of per-kind state: the cached clip and the logged flag. Two static readonly instances, LaunchWood and ImpactWood, are filled with object initializers. Each one reads as a complete recipe for its sound.

I prefer a class to a struct because the cached clip and the logged flag are mutated through the instance. A struct held in a readonly field would silently mutate a copy. I also considered two separate helper methods, one per kind. That would duplicate the whole synthesis loop and audio setup, which is worse than the present ternaries. A dictionary keyed by bool is no clearer than two named fields.

Keeping the numbers identical matters, because the synthesized audio is deterministic from the seed and the formula. The sample count stays `(int)(rate * kind.Seconds)` with the same float literals. The partials move from int literals to float literals such as 83f; the original already promoted those ints to float in the product `t * 2 * Mathf.PI * 83`, so the arithmetic is unchanged. The amplitudes .43, .23 and .1 are shared by both kinds, so they stay inline. Likewise the 1.5 upward push and the 44100 rate stay where they are.

The private Clip method becomes Synthesize(WoodKind). The name then stops echoing the cached clip field, and the body reads kind.Seconds, kind.Seed, kind.Splinters, kind.BarkGain, kind.BarkDecay, kind.Partials and kind.BodyDecay. NativeWood takes the kind and walks kind.NativeNames. The arrays are now shared rather than rebuilt per call, and NativeWood only reads them. Chips takes the kind instead of the bool, and its two call sites pass LaunchWood and ImpactWood.

Sound must keep its signature, Sound(Vector3 pos, bool hit). Callers pass false from the launch path and from the multiplayer visual, and Impact passes true. So it maps hit to a kind once at the top.

The cache then becomes an explicit `if (kind.Cached == null) kind.Cached = Synthesize(kind);`, which uses Unity's equality and rebuilds a destroyed clip. The order stays the same as today: the enable check first, then clip synthesis, then the volume read and the early return for a volume at or below zero. A zero volume therefore still synthesizes the clip on first use, as before. The log guard shrinks to `if (!kind.Logged) { kind.Logged = true; ... }`. The log text still prints "impact=" + hit, so its wording is untouched.

Take a worked example. Sound(pos, true) with no config today builds "Root Staff wood impact audio" with minDistance 9, maxDistance 65 and volume Clamp01(.65 × 2.6) = 1. It layers a stock break sample at .62 and destroys the object after the longer clip plus .2 s. With the new lines, kind is ImpactWood, whose fields hold exactly 9, 65, 2.6 and .62, so the same object and values result. Sound(pos, false) gives 4, 35, Clamp01(.65 × 1.2) = .78 and a one-shot at .32 under both versions.

For the splinters, Impact still calls Chips with 22 pieces and Vector3.up. Each piece is scaled between .18 and .55 and lives .85 s, with a speed of 2 to 8 and a push of 1 along the axis. LaunchVisual still spawns 7 pieces scaled .1 to .24 that live .35 s, with a speed of 1 to 3 and a push of -1.5 along the direction.

Two doc comments need updating. The comment above Sound now notes that a destroyed cached clip is synthesized again. The synthesis comment mentions that the kind supplies the recipe. The summary over the old clip and flag fields moves onto WoodKind, since that is now where those two pieces of state live. The remaining comments, on the boost clamp, the .72 decay per splinter and the push directions, stay true because the values are unchanged.

Edge cases are few. Both instances are static readonly and initialized before any static method can run. Partials always holds three entries, so the indexed reads are safe. The only visible behaviour difference is the destroyed-clip rebuild.

A test should synthesize each kind and compare sample counts and a few samples against the current output. For example, the launch clip should have 15876 samples and the impact clip 28664, both named as before. It should also check that a repeated Sound call logs once per kind and reuses the same clip instance.

@@ -426,21 +426,93 @@
 internal static class GrootShotFeedback
 {
     /// <summary>
-    /// Lazily built clips shared by all shots for the life of the process.
-    /// </summary>
-    private static AudioClip launch, impact;
+    /// Everything that differs between the launch snap and the impact fracture: the synthesis
+    /// recipe, the stock prefabs to layer, the 3D audio settings and the splinter burst. Each
+    /// instance also caches its clip, built lazily and shared by all shots for the life of the
+    /// process, and a flag that lets the diagnostic log line appear once per sound kind.
+    /// </summary>
+    private sealed class WoodKind
+    {
+        internal string ClipName;
+        internal string AudioName;
+        internal float Seconds;
+        internal int Seed;
+        internal float[] Splinters;
+        internal float BarkGain;
+        internal float BarkDecay;
+        internal float[] Partials;
+        internal float BodyDecay;
+        internal string[] NativeNames;
+        internal float MinDistance;
+        internal float MaxDistance;
+        internal float Boost;
+        internal float NativeVolume;
+        internal float ChipScaleMin;
+        internal float ChipScaleMax;
+        internal float ChipSpeedMin;
+        internal float ChipSpeedMax;
+        internal float ChipPush;
+        internal float ChipLife;
+        internal AudioClip Cached;
+        internal bool Logged;
+    }
+
+    private static readonly WoodKind LaunchWood = new WoodKind
+    {
+        ClipName = "Root Staff dry branch snap",
+        AudioName = "Root Staff wood launch audio",
+        Seconds = .36f,
+        Seed = 0xC1,
+        Splinters = new[] { 0f, .026f, .071f },
+        BarkGain = 1.45f,
+        BarkDecay = 19f,
+        Partials = new[] { 122f, 247f, 393f },
+        BodyDecay = 24f,
+        NativeNames = new[] { "sfx_tree_hit", "sfx_wood_hit" },
+        MinDistance = 4,
+        MaxDistance = 35,
+        Boost = 1.2f,
+        NativeVolume = .32f,
+        ChipScaleMin = .1f,
+        ChipScaleMax = .24f,
+        ChipSpeedMin = 1f,
+        ChipSpeedMax = 3f,
+        ChipPush = -1.5f,
+        ChipLife = .35f
+    };
+
+    private static readonly WoodKind ImpactWood = new WoodKind
+    {
+        ClipName = "Root Staff layered wood fracture",
+        AudioName = "Root Staff wood impact audio",
+        Seconds = .65f,
+        Seed = 0x2DF,
+        Splinters = new[] { 0f, .014f, .037f, .081f, .135f },
+        BarkGain = 2.4f,
+        BarkDecay = 11f,
+        Partials = new[] { 83f, 151f, 293f },
+        BodyDecay = 13f,
+        NativeNames = new[] { "sfx_tree_break", "sfx_wood_break", "sfx_tree_hit" },
+        MinDistance = 9,
+        MaxDistance = 65,
+        Boost = 2.6f,
+        NativeVolume = .62f,
+        ChipScaleMin = .18f,
+        ChipScaleMax = .55f,
+        ChipSpeedMin = 2f,
+        ChipSpeedMax = 8f,
+        ChipPush = 1f,
+        ChipLife = .85f
+    };
+
     private static Material trailMaterial;
-    /// <summary>
-    /// Each flag lets the diagnostic log line appear once per sound kind.
-    /// </summary>
-    private static bool loggedLaunch, loggedImpact;
 
     /// <summary>
     /// Checks the prefab names in order. For each it returns the first non-null ZSFX clip,
     /// otherwise the prefab's AudioSource clip. It returns null when there is no scene or nothing
     /// matches. The lookup is not cached and runs on every sound.
     /// </summary>
-    private static AudioClip NativeWood(bool hit)
+    private static AudioClip NativeWood(WoodKind kind)
     {
         ZNetScene scene = ZNetScene.instance;
         if (scene == null)
@@ -448,10 +520,7 @@
             return null;
         }
 
-        string[] names = hit
-            ? new[] { "sfx_tree_break", "sfx_wood_break", "sfx_tree_hit" }
-            : new[] { "sfx_tree_hit", "sfx_wood_hit" };
-        foreach (string name in names)
+        foreach (string name in kind.NativeNames)
         {
             GameObject prefab = scene.GetPrefab(name);
             if (prefab == null)
@@ -479,17 +548,16 @@
         return null;
     }
 
-    // Closed-ended synthetic source: a bark crack, carved split, and stressed-grain thump.
-    private static AudioClip Clip(bool hit)
+    // Closed-ended synthetic source: a bark crack, carved split, and stressed-grain thump. The
+    // kind supplies the length, seed, splinter onsets, bark gain and decay, and body partials.
+    private static AudioClip Synthesize(WoodKind kind)
     {
         const int rate = 44100;
-        int n = (int)(rate * (hit ? .65f : .36f));
+        int n = (int)(rate * kind.Seconds);
         float[] data = new float[n];
-        System.Random rng = new System.Random(hit ? 0x2DF : 0xC1);
+        System.Random rng = new System.Random(kind.Seed);
         float fast = 0, slow = 0, peak = 0;
-        float[] splinters = hit
-            ? new[] { 0f, .014f, .037f, .081f, .135f }
-            : new[] { 0f, .026f, .071f };
+        float[] splinters = kind.Splinters;
         for (int i = 0; i < n; i++)
         {
             float t = i / (float)rate;
@@ -513,11 +581,11 @@
                               slow * .55f * Mathf.Exp(-x * 43f));
             }
 
-            float bark = fast * (hit ? 2.4f : 1.45f) * Mathf.Exp(-t * (hit ? 11f : 19f));
-            float body = (Mathf.Sin(t * 2 * Mathf.PI * (hit ? 83 : 122)) * .43f +
-                          Mathf.Sin(t * 2 * Mathf.PI * (hit ? 151 : 247)) * .23f +
-                          Mathf.Sin(t * 2 * Mathf.PI * (hit ? 293 : 393)) * .1f) *
-                         Mathf.Exp(-t * (hit ? 13f : 24f));
+            float bark = fast * kind.BarkGain * Mathf.Exp(-t * kind.BarkDecay);
+            float body = (Mathf.Sin(t * 2 * Mathf.PI * kind.Partials[0]) * .43f +
+                          Mathf.Sin(t * 2 * Mathf.PI * kind.Partials[1]) * .23f +
+                          Mathf.Sin(t * 2 * Mathf.PI * kind.Partials[2]) * .1f) *
+                         Mathf.Exp(-t * kind.BodyDecay);
             // The last 1200 samples (about 27 ms) are faded linearly to zero, so the clip ends
             // without a click.
             data[i] = (s + bark + body) * Mathf.Min(1, (n - i) / 1200f);
@@ -534,14 +602,14 @@
             }
         }
 
-        AudioClip clip = AudioClip.Create(hit
-            ? "Root Staff layered wood fracture" : "Root Staff dry branch snap", n, 1, rate, false);
+        AudioClip clip = AudioClip.Create(kind.ClipName, n, 1, rate, false);
         clip.SetData(data, 0);
         return clip;
     }
 
     /// <summary>
-    /// Without config, audio stays on at volume .65. Clips are synthesized on first use only.
+    /// Without config, audio stays on at volume .65. Clips are synthesized on first use only, and
+    /// again if Unity has destroyed the cached clip.
     /// </summary>
     internal static void Sound(Vector3 pos, bool hit)
     {
@@ -551,37 +619,43 @@
             return;
         }
 
-        AudioClip clip = hit ? impact ?? (impact = Clip(true)) : launch ?? (launch = Clip(false));
+        WoodKind kind = hit ? ImpactWood : LaunchWood;
+        if (kind.Cached == null)
+        {
+            kind.Cached = Synthesize(kind);
+        }
+
+        AudioClip clip = kind.Cached;
         float volume = config == null ? .65f : config.PowerAudioVolume.Value;
         if (volume <= 0)
         {
             return;
         }
 
-        GameObject g = new GameObject(hit ? "Root Staff wood impact audio" : "Root Staff wood launch audio");
+        GameObject g = new GameObject(kind.AudioName);
         g.transform.position = pos;
         AudioSource source = g.AddComponent<AudioSource>();
         source.clip = clip;
         source.spatialBlend = 1;
         source.dopplerLevel = 0;
         source.rolloffMode = AudioRolloffMode.Logarithmic;
-        source.minDistance = hit ? 9 : 4;
-        source.maxDistance = hit ? 65 : 35;
+        source.minDistance = kind.MinDistance;
+        source.maxDistance = kind.MaxDistance;
         // Impact is boosted more than launch and then clamped. At .65, impact gives 1.69 clamped
         // to 1, and launch gives .78.
-        source.volume = Mathf.Clamp01(volume * (hit ? 2.6f : 1.2f));
+        source.volume = Mathf.Clamp01(volume * kind.Boost);
         source.Play();
 
-        AudioClip native = NativeWood(hit);
+        AudioClip native = NativeWood(kind);
         if (native != null)
         {
             // Additional stock wood sample.
-            source.PlayOneShot(native, hit ? .62f : .32f);
-        }
-
-        if (hit ? !loggedImpact : !loggedLaunch)
-        {
-            if (hit) loggedImpact = true; else loggedLaunch = true;
+            source.PlayOneShot(native, kind.NativeVolume);
+        }
+
+        if (!kind.Logged)
+        {
+            kind.Logged = true;
             Debug.Log("[ROOT STAFF][SHOT AUDIO] impact=" + hit +
                       " synthesized=" + clip.name + " native=" +
                       (native == null ? "none" : native.name) + " volume=" + source.volume +
@@ -597,7 +671,7 @@
     /// get a push of 1.5 against the shot direction, impact chips a push of 1 along axis, and both
     /// get 1.5 upward. Impact chips are larger, faster and live .85 s instead of .35 s.
     /// </summary>
-    private static void Chips(Vector3 pos, int count, Vector3 axis, bool hit)
+    private static void Chips(Vector3 pos, int count, Vector3 axis, WoodKind kind)
     {
         for (int i = 0; i < count; i++)
         {
@@ -607,13 +681,13 @@
             try { StormModel.BuildRootSplinter(chip); }
             catch { Object.Destroy(chip); continue; }
 
-            chip.transform.localScale = Vector3.one * UnityEngine.Random.Range(hit ? .18f : .1f,
-                hit ? .55f : .24f);
+            chip.transform.localScale = Vector3.one * UnityEngine.Random.Range(kind.ChipScaleMin,
+                kind.ChipScaleMax);
             GrootSplinter splinter = chip.AddComponent<GrootSplinter>();
             splinter.Velocity = UnityEngine.Random.onUnitSphere *
-                                UnityEngine.Random.Range(hit ? 2f : 1f, hit ? 8f : 3f) +
-                                axis * (hit ? 1f : -1.5f) + Vector3.up * 1.5f;
-            Object.Destroy(chip, hit ? .85f : .35f);
+                                UnityEngine.Random.Range(kind.ChipSpeedMin, kind.ChipSpeedMax) +
+                                axis * kind.ChipPush + Vector3.up * 1.5f;
+            Object.Destroy(chip, kind.ChipLife);
         }
     }
 
@@ -645,7 +719,7 @@
                 trail.receiveShadows = false;
             }
 
-            Chips(pos, 7, direction, false);
+            Chips(pos, 7, direction, LaunchWood);
         }
         catch (Exception ex)
         {
@@ -664,7 +738,7 @@
             Debug.LogWarning("[ROOT STAFF][SHOT] impact audio: " + ex.Message);
         }
 
-        Chips(pos, 22, Vector3.up, true);
+        Chips(pos, 22, Vector3.up, ImpactWood);
     }
 }
 
